The correspondence between the add-in's image formats and the renderer's output formats is written out twice, once per direction. Nothing but a comment keeps the two lists in agreement, so a format added or corrected on one side only would read back wrongly or be rejected. State each pairing once, while supported formats convert as they do today and unsupported ones fail with the same messages.

Two private converters, ImageOutputFormatsToImageFormats and ImageFormatsToImageOutputFormats, each carry a switch with four cases: PNG, JPG, TIFF and EXR. The second switch is simply the first one reversed. The comment above them promises that any supported format survives a round trip unchanged, but that promise holds only because someone typed the same four pairs correctly in both places. If a fifth format went into one switch and not the other, the code would still compile, and one direction would throw NotSupportedException for a value the other direction happily produces.

I want the pairs to exist in a single place, so I put them in a static read-only dictionary keyed by ImageOutputFormats, with the ImageFormat counterpart as the value. The forward converter becomes a TryGetValue. The reverse converter walks the same dictionary and returns the key whose value matches. I considered a second dictionary for the reverse direction, but writing it by hand brings the duplication back, and deriving it from the first adds start-up code for a table of four entries. A cast between the enums would be shorter still, but it relies on their numeric values lining up, and nothing here says they do. The name difference between TIFF and eImageFormat_TIF also rules out matching by name.

Taking one supported value, ImageOutputFormats.TIFF gives eImageFormat_TIF through its case label today, and the lookup gives the same afterwards. In reverse, eImageFormat_TIF returns ImageOutputFormats.TIFF now, and the loop reaches the pair holding that value and returns the same key. For a value outside the four, the present switches fall to default and throw. With the table, TryGetValue returns false or the loop finishes without a match, and the same NotSupportedException follows, with each direction keeping its own message text. That matters because the two messages name the direction that failed.

Building the table cannot fail on a duplicate key: the four ImageOutputFormats members already serve as separate case labels in one switch, which the compiler only accepts when their values differ. The same holds for the ImageFormat side, so the reverse search has at most one match and does not depend on enumeration order. The table is only read after initialisation, so sharing it between instances is safe. The dictionary needs System.Collections.Generic, and the comment about the round trip moves onto the table, since that is now what guarantees it.

Both converters are private and keep their names and signatures, so the render manager, which creates a RenderOptions and hands its RenderOutputSettings to the offline renderer, needs no adjustment. A test should set each of the four formats through the public ImageFormat property, check the stored output format, and read the same value back. It should also pin the exception type and message for an unsupported value in each direction.

@@ -6,6 +6,7 @@
  * mapping that throws for formats outside the four it knows.
  */
 using System;
+using System.Collections.Generic;
 using Daldarix.Common.Base.Renderer;
 using Daldarix.Common.Interfaces.RenderOutputSettings;
 using Daldarix.RenderOutputSettings.Settings;
@@ -48,41 +49,32 @@
         
         
         /// <summary>
-        /// Both converters map the same four pairs, so any supported format survives a round trip
+        /// Both converters read these pairs, so any supported format survives a round trip
         /// unchanged.
         /// </summary>
+        private static readonly Dictionary<ImageOutputFormats, ImageFormat> SupportedFormats = new Dictionary<ImageOutputFormats, ImageFormat>
+        {
+            { ImageOutputFormats.PNG, ImageFormat.eImageFormat_PNG },
+            { ImageOutputFormats.JPG, ImageFormat.eImageFormat_JPG },
+            { ImageOutputFormats.TIFF, ImageFormat.eImageFormat_TIF },
+            { ImageOutputFormats.EXR, ImageFormat.eImageFormat_EXR }
+        };
+        
         private ImageFormat ImageOutputFormatsToImageFormats(ImageOutputFormats format)
         {
-            switch (format)
-            {
-                case ImageOutputFormats.PNG:
-                    return ImageFormat.eImageFormat_PNG;
-                case ImageOutputFormats.JPG:
-                    return ImageFormat.eImageFormat_JPG;
-                case ImageOutputFormats.TIFF:
-                    return ImageFormat.eImageFormat_TIF;
-                case ImageOutputFormats.EXR:
-                    return ImageFormat.eImageFormat_EXR;
-                default:
-                    throw new NotSupportedException("Conversion from ImageOutputFormats to ImageFormat_e is not supported.");
-            }
+            if (SupportedFormats.TryGetValue(format, out var imageFormat))
+                return imageFormat;
+            throw new NotSupportedException("Conversion from ImageOutputFormats to ImageFormat_e is not supported.");
         }
         
         private ImageOutputFormats ImageFormatsToImageOutputFormats(ImageFormat format)
         {
-            switch (format)
+            foreach (var pair in SupportedFormats)
             {
-                case ImageFormat.eImageFormat_PNG:
-                    return ImageOutputFormats.PNG;
-                case ImageFormat.eImageFormat_JPG:
-                    return ImageOutputFormats.JPG;
-                case ImageFormat.eImageFormat_TIF:
-                    return ImageOutputFormats.TIFF;
-                case ImageFormat.eImageFormat_EXR:
-                    return ImageOutputFormats.EXR;
-                default:
-                    throw new NotSupportedException("Conversion from ImageFormat_e to ImageOutputFormats is not supported.");
+                if (pair.Value == format)
+                    return pair.Key;
             }
+            throw new NotSupportedException("Conversion from ImageFormat_e to ImageOutputFormats is not supported.");
         }
         
         /// <summary>
